The CO Incoming DNIS item 4 screen lets the user view and edit one trunk at a time. Trunks that should ring the same way still have to be filled in separately, cell by cell, which is slow and easy to get wrong on a system with many trunks. From this screen the user should be able to copy everything set under item 4 for the trunk on show to a chosen range of other trunks. The screen should ask before overwriting, say so when the range holds no other trunk, and never alter the trunk being copied from.

The screen is built around a single trunk. The picker, whose Maximum comes from database.Metadata.Capacity.MaxTrunks, chooses which trunk the two grids show, and nothing among the controls added to the form acts on more than that one trunk. Each cell ends up as one write of the form _db[new Key(25, 4, index + 1, _e2, _e3)][0] = value, where _e3 is the trunk. Giving ten trunks the same ringing therefore means entering the same table ten times.

Suppose the first dimension of item 4 is 2 and the second is 3. One trunk then has six values. To give trunks 3 to 6 the settings of trunk 2, the user today picks each of the four trunks in turn and enters 24 values by hand, with nothing to catch a slip. With the new controls the user leaves trunk 2 on show, enters 3 and 6, presses Copy, confirms, and the same 24 writes are made by the program.

I considered a copy and paste pair, where the user copies one trunk, moves the picker and pastes. That keeps the work per trunk, only with fewer clicks, and it adds hidden state that can go stale when the source is edited between the two steps. A range fits the need better, because trunks that share a treatment tend to be numbered together. For scattered trunks the user can enter the same number in both boxes and copy to one trunk at a time.

The copying itself belongs in JaltetraClass25Item4Screen, not in the master screen. That grid already holds the database and the current trunk, and its buildDataSource gives one row per second-dimension index for whatever trunk it is handed. Building rows for the source and for each target and copying position by position means that no new code has to work out a key. If the master screen composed keys of its own, there would be one more place where the element order could drift.

The innermost step goes on Item4Field, which has an indexer over the first dimension and a Count taken from the metadata. A CopyTo that loops from 0 up to, but not including, Count and assigns target[iii] = this[iii] goes through the same setter a cell edit should reach. Index 1 on the row with _e2 equal to 3 reads element 2 of the source trunk and writes element 2 of the target trunk, so day stays day and night stays night.

Because the loop covers Count, the copy takes in the whole of item 4 for the trunk whichever grid is on show. I want that on purpose. Both grids are views of the same item, and a copy whose extent depended on a radio button would leave a target half filled with no sign of it. The task asks for everything set under item 4, and this is the plain reading of it.

The source is read from this.day.TrunkLogicalNumber and not from the picker's Value. The picker can briefly hold text that has not reached the grids, for instance when its box is empty. Using the grid's number ties the copy to the rows the user is looking at, and the confirmation names that same number.

The two range pickers take their Minimum, Maximum and DecimalPlaces next to where the trunk picker is set up, copying the limits from it, so a target can never fall outside the trunks the picker allows. NumericUpDown applies its own limits when Value is read. If the maximum is 64 and the user types 100, Value gives 64. The confirmation shows the numbers after that correction, so the user sees 64 before anything is written.

A range typed backwards should not be an error. Taking Math.Min and Math.Max of the two values makes 6 and 1 mean the same as 1 and 6. A loop from 6 to 1 would otherwise finish without writing anything, and the user would believe the copy had happened.

The shown trunk may lie inside the range, which is natural when someone wants all of 1 to 6 to match trunk 2. The loop skips it, so the source is never written and the rows on show need no refresh. The count in the prompt allows for this: 6 - 1 + 1 is 6, less one for the source, so it announces 5. If the range is just 2 to 2 the count is 0, and the handler explains that another one must be chosen and returns without asking for confirmation.

A confirmation is needed because one click can replace a lot of settings, and nothing in this handler can undo that. It names the source, the range and the number of trunks overwritten, and its default button is No, so a stray Enter does no harm. The noun in both messages is the text of the label beside the trunk picker, so the prompt uses the same word as the screen. The writes run under the wait cursor with a finally that restores it, since a wide range may take a moment.

The controls go in the strip at a height of 50 or so. The radio buttons end at 114 across and the grids, as far as I know, start at 72 down, so the row from 128 across to 392, ending at 71, should stay clear of both. None of the new controls needs a particular place in the stacking order, because they should not overlap anything.

The grid class is public and another master screen also creates one and sets TrunkLogicalNumber from its own picker. CopyToTrunks is an extra method that nothing there calls, so that screen behaves as it does today. Until a database is known, the method does nothing. One thing still to check by hand is a cell being edited when Copy is clicked: the grid probably commits it when focus moves to the button, and the copy should then include the new value.

A test should fill trunk 2 with distinct values for every pair of elements, copy to 1 through 6, and check that trunks 1, 3, 4, 5 and 6 match it element for element, that trunk 2 is unchanged and that trunk 7 is untouched. Distinct values matter, because a swap of the two dimensions would pass with a uniform fill. By hand, I would also check that a reversed range gives the same prompt, that answering No writes nothing, and that a range holding only the shown trunk brings up the explanation.

@@ -5,7 +5,9 @@
  * index marked " day" and " night". Each radio button carries its grid in Tag, and the
  * CheckedChanged handler shows only the checked button's grid. Text typed into the picker is
  * clamped and then written to both grids' TrunkLogicalNumber. A grid rebuilds its rows for a new
- * trunk only after GetDataSource has given it a database.
+ * trunk only after GetDataSource has given it a database. The Copy button writes item 4 of the
+ * trunk on show to every other trunk in the range set by the two copy pickers, once the user has
+ * confirmed it.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
 		private System.Windows.Forms.Label lblLog;
 		private System.Windows.Forms.RadioButton rbDayNight;
 		private System.Windows.Forms.RadioButton rbDay;
+		private System.Windows.Forms.Label lblCopy;
+		private System.Windows.Forms.NumericUpDown copyFirstPicker;
+		private System.Windows.Forms.Label lblCopyThrough;
+		private System.Windows.Forms.NumericUpDown copyLastPicker;
+		private System.Windows.Forms.Button btnCopy;
 		private System.ComponentModel.Container components;
 
 		public COIncomingDNISItem4MasterScreen()
@@ -62,6 +69,14 @@
 			// which is inside it.
 			this.trunkLogicalPicker.Maximum = database.Metadata.Capacity.MaxTrunks;
 			this.trunkLogicalPicker.DecimalPlaces = 0;
+
+			// A copy can only go to trunks that the trunk picker could also show.
+			foreach (NumericUpDown picker in new NumericUpDown[] {this.copyFirstPicker, this.copyLastPicker})
+			{
+				picker.Minimum = this.trunkLogicalPicker.Minimum;
+				picker.Maximum = this.trunkLogicalPicker.Maximum;
+				picker.DecimalPlaces = 0;
+			}
 		}
 
 		/// <summary>
@@ -100,9 +115,16 @@
 			this.lblLog = new System.Windows.Forms.Label();
 			this.rbDayNight = new System.Windows.Forms.RadioButton();
 			this.rbDay = new System.Windows.Forms.RadioButton();
+			this.lblCopy = new System.Windows.Forms.Label();
+			this.copyFirstPicker = new System.Windows.Forms.NumericUpDown();
+			this.lblCopyThrough = new System.Windows.Forms.Label();
+			this.copyLastPicker = new System.Windows.Forms.NumericUpDown();
+			this.btnCopy = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.day)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.day_night)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trunkLogicalPicker)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.copyFirstPicker)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.copyLastPicker)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// day
@@ -186,6 +208,45 @@
 			this.rbDay.Text = "Day and Night";
 			this.rbDay.CheckedChanged += new System.EventHandler(this.radioButtonCheckedChanged);
 			// 
+			// lblCopy
+			// 
+			this.lblCopy.Location = new System.Drawing.Point(128, 53);
+			this.lblCopy.Name = "lblCopy";
+			this.lblCopy.Size = new System.Drawing.Size(56, 16);
+			this.lblCopy.TabIndex = 9;
+			this.lblCopy.Text = "Copy to";
+			// 
+			// copyFirstPicker
+			// 
+			this.copyFirstPicker.Location = new System.Drawing.Point(184, 50);
+			this.copyFirstPicker.Name = "copyFirstPicker";
+			this.copyFirstPicker.Size = new System.Drawing.Size(56, 20);
+			this.copyFirstPicker.TabIndex = 10;
+			// 
+			// lblCopyThrough
+			// 
+			this.lblCopyThrough.Location = new System.Drawing.Point(246, 53);
+			this.lblCopyThrough.Name = "lblCopyThrough";
+			this.lblCopyThrough.Size = new System.Drawing.Size(14, 16);
+			this.lblCopyThrough.TabIndex = 11;
+			this.lblCopyThrough.Text = "-";
+			// 
+			// copyLastPicker
+			// 
+			this.copyLastPicker.Location = new System.Drawing.Point(264, 50);
+			this.copyLastPicker.Name = "copyLastPicker";
+			this.copyLastPicker.Size = new System.Drawing.Size(56, 20);
+			this.copyLastPicker.TabIndex = 12;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(328, 49);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(64, 22);
+			this.btnCopy.TabIndex = 13;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// COIncomingDNISItem4MasterScreen
 			// 
 			this.CaptionVisible = true;
@@ -193,6 +254,11 @@
 			this.Controls.Add(this.rbDay);
 			this.Controls.Add(this.trunkLogicalPicker);
 			this.Controls.Add(this.lblLog);
+			this.Controls.Add(this.lblCopy);
+			this.Controls.Add(this.copyFirstPicker);
+			this.Controls.Add(this.lblCopyThrough);
+			this.Controls.Add(this.copyLastPicker);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.general);
 			this.Controls.Add(this.day);
 			this.Controls.Add(this.day_night);
@@ -208,6 +274,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.day)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.day_night)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.trunkLogicalPicker)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.copyFirstPicker)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.copyLastPicker)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -306,6 +374,55 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
 				this.day.TrunkLogicalNumber = this.day_night.TrunkLogicalNumber = (int) this.trunkLogicalPicker.Value;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Copies item 4 of the trunk on show to the trunks between the two copy pickers, once the
+		/// user has confirmed it. The pickers may be filled in either order.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			const string title = "Copy CO Incoming DNIS Ringing";
+			string name = this.lblLog.Text;
+			// The grid's trunk is the source, so what is copied is always what is on show.
+			int source = this.day.TrunkLogicalNumber;
+			int first = (int) Math.Min(this.copyFirstPicker.Value, this.copyLastPicker.Value);
+			int last = (int) Math.Max(this.copyFirstPicker.Value, this.copyLastPicker.Value);
+
+			// The source is never its own target, so it does not count when the range spans it.
+			int targets = last - first + 1;
+			if (source >= first && source <= last)
+			{
+				targets--;
+			}
+
+			if (targets == 0)
+			{
+				MessageBox.Show(this,
+					String.Format("{0} {1} is the one being copied. Choose at least one other to copy to.", name, source),
+					title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// No is the default button, because the old values of the targets are lost.
+			DialogResult answer = MessageBox.Show(this,
+				String.Format("Copy all settings of {0} {1} to {0} {2} - {3}? This overwrites what is set there now ({4} in total).",
+					name, source, first, last, targets),
+				title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				this.day.CopyToTrunks(first, last);
 			}
 			finally
 			{
@@ -562,6 +679,37 @@
 		}
 		#endregion
 
+		#region Copying
+		/// <summary>
+		/// Writes every item 4 value of the current trunk to each trunk from first to last, both
+		/// included. The current trunk itself is left out, so the rows on show never change. Does
+		/// nothing until a database is known.
+		/// </summary>
+		public void CopyToTrunks(int first, int last)
+		{
+			if (_db == null)
+			{
+				return;
+			}
+
+			Item4[] source = buildDataSource(_trunk, _db);
+			for (int trunk = first; trunk <= last; trunk++)
+			{
+				if (trunk == _trunk)
+				{
+					continue;
+				}
+
+				// Every trunk's rows come in the same e2 order, so equal positions match.
+				Item4[] target = buildDataSource(trunk, _db);
+				for (int iii = 0; iii < source.Length; iii++)
+				{
+					source[iii].Fields.CopyTo(target[iii].Fields);
+				}
+			}
+		}
+		#endregion
+
 		#region Sub Classes
 		/// <summary>
 		/// Builds one row per second-dimension index, with e2 counting from 1.
@@ -631,6 +779,18 @@
 					_db[new Key(25, 4, index + 1, _e2, _e3)][0] = value;
 				}
 			}
+
+			/// <summary>
+			/// Writes each first-dimension value of this row to the same element of the target row.
+			/// </summary>
+			internal void CopyTo(Item4Field target)
+			{
+				for (int iii = 0; iii < Count; iii++)
+				{
+					target[iii] = this[iii];
+				}
+			}
+
 			/// <summary>
 			/// The number of first-dimension elements.
 			/// </summary>
